Lookups on numeric keys miss when one side is an integer and the other a Float or Double, so an Int32 key of 7 never finds a record keyed 7.0. Float and Double keys of equal value miss each other too. Both lookup paths should match such keys when the values are exactly equal, and treat them as duplicates of one key. Decimal matching stays as it is.

Both LookupRecords and LookupRecord compare keys through VariantComparer, and its cross-type knowledge stops at integers. The last pair CheckEquals recognises is Int64 against UInt64, and everything after that falls to return false. A key field stored as Double in one data set and Int32 in another is ordinary in reporting data, and there the lookup silently finds nothing. The store is created once for the record set provider and handed to the contexts that aggregates evaluate in, so a miss there probably shows up as an empty value, with no error.

Equality alone is not enough, because LookupRecord goes through a dictionary. GetHashCode gives integers their int value and gives Float and Double the hash of their double value. Int32 7 hashes to 7 while Double 7.0 hashes from its floating-point bits, so the index would miss even if the comparison said yes. I move the integer types onto the double hash too, reading Int32 and Int64 through long and UInt64 through ulong. Equal integers of different widths convert to the same double, so the matches that work today keep agreeing hashes. The Float and Double hash needs no change, and it already puts equal values of those two types together; only the comparison is missing for them.

The tempting shortcut is to convert the integer to double and compare. I reject it because large integers lose precision: Int64 9007199254740992 and 9007199254740993 would both equal the Double 9007199254740992, though they differ from each other, and a dictionary comparer must not behave that way. Instead I check that the double is whole and inside the integer type's range, convert it to that type and compare there. Two distinct large integers may then share a hash, which costs only an extra comparison.

With Int32 7 and Double 7.0, the present code returns false; the new code finds 7.0 whole and in range, converts it to 7 and returns true. With Int64 9007199254740993 and Double 9007199254740992 the answer is false before and after. Double 7.5 has a remainder and matches no integer. NaN and the infinities fail the range test, and a negative double fails the lower bound for UInt64, in line with the existing guard on signed values. Float 0.1 and Double 0.1 should still differ, since I add no tolerance. Decimal keeps its own hash and gets no new pairing.

One consequence is visible: a data set holding both 7 and 7.0 now has one key where it had two, so an indexed lookup for either probably returns the same single record. The header comment speaks only of integer widths and has to be widened. Tests should pin 7 against 7.0 through both lookup methods and in both directions, Float against Double for 0.5, UInt64 against a negative double, and the 9007199254740993 case. CheckEquals is presumably tried in both argument orders by its caller, which the two-direction tests would confirm.

@@ -3,7 +3,8 @@
  * matches a given Variant. LookupRecords rescans the data set on every call and yields all
  * matches. LookupRecord builds a dictionary index the first time it sees a data set name and index
  * id, caches it in _indexes, and answers later calls from that cache. Both paths compare keys
- * through VariantComparer, which treats equal integer values of different widths as equal.
+ * through VariantComparer, which treats exactly equal Int32, Int64, UInt64, Float and Double
+ * values as equal whatever their types.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,45 @@
 				{
 					return (long)x >= 0 && (ulong)x == (ulong)y;
 				}
+				else if (x.Type == VariantType.Float && y.Type == VariantType.Double)
+				{
+					return (double)x == (double)y;
+				}
+				else if (y.Type == VariantType.Float || y.Type == VariantType.Double)
+				{
+					return CheckIntegerEquals(x, (double)y);
+				}
 				return false;
+			}
+
+			// Compares in the integer type, not in double: large integers lose precision as doubles,
+			// and two different integers must never both equal the same floating-point key.
+			private bool CheckIntegerEquals(Variant x, double d)
+			{
+				switch (x.Type)
+				{
+					case VariantType.Int32:
+					case VariantType.Int64:
+						// The bounds are -2^63 and 2^63.
+						return d >= -9223372036854775808.0 && d < 9223372036854775808.0 && d % 1 == 0 && (long)d == (long)x;
+					case VariantType.UInt64:
+						// The upper bound is 2^64.
+						return d >= 0 && d < 18446744073709551616.0 && d % 1 == 0 && (ulong)d == (ulong)x;
+					default:
+						return false;
+				}
 			}
 
 			public int GetHashCode(Variant obj)
 			{
 				switch (obj.Type)
 				{
+					// Integers hash as doubles so that they agree with equal Float and Double keys.
 					case VariantType.Int32:
 					case VariantType.Int64:
+						return ((double)(long)obj).GetHashCode();
 					case VariantType.UInt64:
-						return (int)obj;
+						return ((double)(ulong)obj).GetHashCode();
 					case VariantType.Float:
 					case VariantType.Double:
 						return ((double)obj).GetHashCode();
